The cubic B-spline overload that also returns a tangent gives a noisy tangent when the control points lie far from the origin. Even four identical points can yield a tangent that is clearly not zero. The tangent should depend only on how the points differ from each other, so that equal points give zero. Positions, signatures and type constraints must stay as they are; tangents may shift slightly through rounding.

The tangent is currently a weighted sum of the four control points themselves, with weights -u²/2, (3t² - 4t)/2, (-3t² + 2t + 1)/2 and t²/2. The formula is right, and the weights add up to zero. The trouble is what happens in float. Each point is scaled at its full magnitude, the scaled points are summed in pairs, and the two pair sums, nearly equal and opposite, are then added. Whatever was rounded off at the large magnitude survives that final cancellation, while the true tangent is only about as big as the spacing of the points.

A concrete case is T = float with all four points at 10000001 and t = 0.25. The weights are exactly -0.28125, -0.40625, 0.65625 and 0.03125. The scaled values round to -2812500.25, -4062500.5, 6562500.5 and 312500.03125. The first pair sums to -6875001 and the second to 6875000.5, so the tangent comes out as -0.5 where it should be 0. Anything that derives a direction from that would be pointing along rounding noise.

The derivative of a uniform cubic B-spline is also a quadratic blend of the three neighbouring differences P1 - P0, P2 - P1 and P3 - P2, with weights u²/2, (1 + 2tu)/2 and t²/2. Expanding this gives back the four present weights, so it is the same curve mathematically. The common offset now disappears before any weighting. In the case above all differences are 0 and the tangent is exactly 0. For the points 0, 0, 1, 0 at t = 0.25, the present weights give 0.65625; the differences 0, 1, -1 with weights 0.28125, 0.6875 and 0.03125 give 0.65625 as well.

Only plus and scale are available through the constraint on AdM. Asking for a minus operator would be the obvious way to subtract, but it would tighten the constraint and could break existing callers. Scaling by -1 and adding does the same job, and negating a float that way is exact. The present code already scales points by negative weights, so this asks nothing new of T. Just rearranging the order of the three sums would not be enough, because each product would still be rounded at full magnitude. The position still comes from the call to the other overload, so it is untouched; its weights do not cancel, so it does not suffer in the same way.

Tests should pin down the four equal points at 10000001 with t = 0.25 giving exactly zero, and evenly spaced points 0, 1, 2, 3 giving 1. The ends deserve a check too: at t = 0 the tangent is half of P2 - P0, and at t = 1 half of P3 - P1. Existing comparisons of tangents should allow a small tolerance, since the last digits can differ from today's even for ordinary inputs.

@@ -12,13 +12,17 @@
             Weighted<T, AdM>(P0_In, P1_In, P2_In, P3_In, u * u * u / 6f, (3f * t3 - 6f * t2 + 4f) / 6f, (-3f * t3 + 3f * t2 + 3f * t + 1f) / 6f, t3 / 6f, out Output_Out);
         }
 
-        /// <summary>Like the other overload, and also the tangent (the derivative by t).</summary>
+        /// <summary>Like the other overload, and also the tangent (the derivative by t).
+        /// The tangent is blended from the differences of neighbouring points, so a large common offset does not blur it.</summary>
         public static void BSplineCubic<T, AdM>(T P0_In, T P1_In, T P2_In, T P3_In, float T_In, out T Output_Out, out T Tangent_Out)
             where AdM : struct, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMulitply_Scale<T>
         {
             BSplineCubic<T, AdM>(P0_In, P1_In, P2_In, P3_In, T_In, out Output_Out);
-            float t = T_In, u = 1f - t, t2 = t * t;
-            Weighted<T, AdM>(P0_In, P1_In, P2_In, P3_In, -u * u / 2f, (3f * t2 - 4f * t) / 2f, (-3f * t2 + 2f * t + 1f) / 2f, t2 / 2f, out Tangent_Out);
+            float t = T_In, u = 1f - t;
+            Difference<T, AdM>(P0_In, P1_In, out var d01);
+            Difference<T, AdM>(P1_In, P2_In, out var d12);
+            Difference<T, AdM>(P2_In, P3_In, out var d23);
+            Weighted<T, AdM>(d01, d12, d23, u * u / 2f, (1f + 2f * t * u) / 2f, t * t / 2f, out Tangent_Out);
         }
 
         static void Weighted<T, AdM>(T p0, T p1, T p2, T p3, float w0, float w1, float w2, float w3, out T result)
@@ -33,6 +37,26 @@
             a.OperatorPlus(s2, s3, out var s23);
             a.OperatorPlus(s01, s23, out result);
         }
+
+        static void Weighted<T, AdM>(T p0, T p1, T p2, float w0, float w1, float w2, out T result)
+            where AdM : struct, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMulitply_Scale<T>
+        {
+            var a = default(AdM);
+            a.OperatorMulitply_Scale(p0, w0, out var s0);
+            a.OperatorMulitply_Scale(p1, w1, out var s1);
+            a.OperatorMulitply_Scale(p2, w2, out var s2);
+            a.OperatorPlus(s0, s1, out var s01);
+            a.OperatorPlus(s01, s2, out result);
+        }
+
+        // to - from, with only plus and scale at hand
+        static void Difference<T, AdM>(T from, T to, out T result)
+            where AdM : struct, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMulitply_Scale<T>
+        {
+            var a = default(AdM);
+            a.OperatorMulitply_Scale(from, -1f, out var negated);
+            a.OperatorPlus(to, negated, out result);
+        }
     }
 }
 
